Two switches in the speaking tests are flipped by hand and never put back. The last test turns speaking exercises off and leaves them off. The offline check sets internet reachability by hand on both sides of one `Say`. If a test stops between those lines, or the tests run in another order, later tests start with speaking disabled or the internet unreachable, and they fail for reasons that have nothing to do with them.

Each test should state the speaking and connectivity conditions it needs when it starts the part or speaks. The "speaking turned off" behaviour should be its own test, and it should also check that turning speaking back on brings the microphone back.

The speaking tests rely on two pieces of global state. One is `GameManager.enableSpeakingExercises`, a static flag that the last few lines of `ShortReleaseCancelsAnErrorResetsTheButtonAndSkipGoesOn` set to false before calling `StartAtSpeakingPart()` again. The other is `EngineHost.InternetReachable`, which the same test sets to false before one `Say`, runs a second, and sets back to true. `StartAtSpeakingPart` itself touches neither. It only calls `StartLevel101At("1009")` and runs two seconds. `Say` only holds the microphone and runs half a second.

The flag is never restored. Once that test has run, any test in the class that runs afterwards and calls `StartAtSpeakingPart()` gets a level where the speaking part is skipped. `SayingTheAnswerShowsItsScoreAndGoesOnAtTheThreshold` would then fail its first `Assert.Equal` on the screen lines, because "[Microphone(Clone)]" is never created. This holds unless the shared `GameTest` base resets the flag, which I would have to check and should not rely on. The reachability switch is restored, but only if every line between the two assignments succeeds. An assertion failure after the first assignment leaves it false for whatever runs next.

I want each helper to declare the condition it assumes rather than inherit one. `StartAtSpeakingPart` gets an optional `speakingExercises` parameter, defaulting to true, and writes it to `GameManager.enableSpeakingExercises` before starting the level. The order matches what the existing test already does: flag first, then start. `Say` gets an optional `online` parameter, also defaulting to true, and sets `EngineHost.InternetReachable` before holding the microphone. The defaults keep every existing call meaning what it means today.

I could instead restore the flags at the end of each test, or in a dispose step. That still depends on each test remembering, and a test that fails partway through never reaches its cleanup. Putting the value on every start and every utterance makes a stale value impossible within this class, at the point where it matters. It also reads better at the call site: `Say("the bill please", online: false)` says in one place what used to take two statements.

The offline sequence now behaves the same under the new lines. Before, reachability went false, `Say` held for one second and ran 0.5 s, the test checked the "Error: No internet connection" log, and it ran one more second. Only then did reachability go back to true before `Say("bill")` gave "[34%]". After the change, `Say(..., online: false)` sets it false and holds. The following `Run(1)` still runs offline, because nothing resets the value in between. The next `Say("bill")` sets it true before holding. So the window in which the engine sees no internet is unchanged, and the doc comment on `Say` has to state that the setting stays as set after the call.

The speaking-off check moves into its own fact, so it no longer depends on the state left behind by the skip sequence in the longer test. It starts with `StartAtSpeakingPart(speakingExercises: false)`, and asserts that `Microphone` is null and that "Now order for your friends." is on screen. Those are the same checks as before, just in a clean test.

I also sharpen that test with its opposite. A plain `StartAtSpeakingPart()` right afterwards must turn the flag back on and show the part again. The test asserts that `Microphone` is not null and that the screen lines are exactly "请给我账单", "[Microphone(Clone)]", "跳过", "[←]", the same list the first test checks. This pins down the new default: if a later change to the helper stops writing the flag, this assertion catches the leak directly instead of leaving it to surface as an unrelated failure elsewhere.

The score theory and the first fact need no changes, because the score theory calls neither helper and the first fact already relies on the defaults. No check is dropped. The two assertions of the speaking-off section now stand in the new test, and the other assertions in the long test stay as they are.

@@ -5,9 +5,13 @@
 
 public class SpeakingTests : GameTest
 {
-	/// <summary>The story level "101", started at its Microphone_build part 1009.</summary>
-	static void StartAtSpeakingPart()
+	/// <summary>
+	/// The story level "101", started at its Microphone_build part 1009, with speaking exercises
+	/// turned on unless told otherwise.
+	/// </summary>
+	static void StartAtSpeakingPart(bool speakingExercises = true)
 	{
+		GameManager.enableSpeakingExercises = speakingExercises;
 		StartLevel101At("1009");
 		EngineHost.Run(2);
 	}
@@ -16,10 +20,12 @@
 
 	/// <summary>
 	/// Holds the microphone for the given seconds, one by default, then runs half a second more so
-	/// the result can show.
+	/// the result can show. The internet counts as reachable unless online is false, and stays as
+	/// set after the call.
 	/// </summary>
-	static void Say(string text, float seconds = 1f)
+	static void Say(string text, float seconds = 1f, bool online = true)
 	{
+		EngineHost.InternetReachable = online;
 		EngineHost.Hold(Microphone, seconds, () => SpeechPluginStandIn.Hear(text));
 		EngineHost.Run(0.5f);
 	}
@@ -66,11 +72,9 @@
 
 		// With the internet unreachable an error is logged; once it is reachable again, speaking
 		// scores as usual.
-		EngineHost.InternetReachable = false;
-		Say("the bill please");
+		Say("the bill please", online: false);
 		Assert.Contains("Error: No internet connection", Logs);
 		EngineHost.Run(1);
-		EngineHost.InternetReachable = true;
 		Say("bill");
 		Assert.Contains("[34%]", EngineHost.ScreenLines());
 
@@ -80,10 +84,19 @@
 		Assert.Contains("Now order for your friends.", EngineHost.ScreenLines());
 		Assert.DoesNotContain("The bill please", EngineHost.ScreenLines());
 
+	}
+
+	[Fact]
+	public void TurnedOffSpeakingPassesOverThePartUntilTurnedOnAgain()
+	{
 		// With speaking turned off, the part is passed over and no microphone is created.
-		GameManager.enableSpeakingExercises = false;
-		StartAtSpeakingPart();
+		StartAtSpeakingPart(speakingExercises: false);
 		Assert.Null(Microphone);
 		Assert.Contains("Now order for your friends.", EngineHost.ScreenLines());
+
+		// Started again with speaking on, the same part waits at the microphone.
+		StartAtSpeakingPart();
+		Assert.NotNull(Microphone);
+		Assert.Equal(new[] { "请给我账单", "[Microphone(Clone)]", "跳过", "[←]" }, EngineHost.ScreenLines());
 	}
 }
